The cost domain's department table covers only the hospital that is current when it loads, while its user table covers everyone. A cost record that points at another hospital's department can therefore show who handled it but has no label for the department. Screens that need it should be able to ask for a department table covering every hospital in the local cache, with string keys or Id keys like the existing one. The existing department table must keep its present contents, and the new one must reload on the same event as the others.

The department load asks the local cache only for departments whose HospitalCode equals His.his.HospitalCode, and the result stays in a static field until the InitedEvent handler clears it. The user load has no such filter. So two tables that sit side by side in one domain object answer different questions: one knows every user in the cache, the other knows only the departments of the hospital that was current at load time.

That is fine for a list of local departments, but a gap when the table is used to turn a stored department Id into a name. Suppose the current hospital has department 12 and another hospital in the cache has department 45. Today KeShiMap holds the key "12" and nothing for "45", so an indexer read of "45" throws and a ContainsKey check comes back false. With the unfiltered table, "12" and "45" both resolve to their names, and the Id-keyed form answers for the same two departments under their original Id values.

The shortest route would be to drop the filter from the existing load. I don't want that. KeShiMap and KeShiMapLong are public, and some screen probably offers their contents as choices; widening them would put other hospitals' departments in front of a user without anyone asking for it. The settlement view model also indexes KeShiMap directly with the patient's EnterDeptId, so that table has to keep meaning exactly what it means now.

An optional flag on the existing Init method is the other candidate, but it fits badly with static caches shared by all instances. One field cannot hold both the filtered and the unfiltered result, and if it tried, whichever screen loaded first would decide what the next one sees. Even with two fields behind the flag, KeShiMap would mean different things depending on how it was last filled. A separate pair, AllKeShiMap and AllKeShiMapLong, with its own AllKeShiMapInit and its own static field, keeps each name tied to one content, and a screen that wants the wide table says so explicitly.

The key types need care because these dictionaries are keyed by object. A boxed number and its string form are different keys, so 45 and "45" do not match each other. That is why departments already come in two forms, and why the new table does too: AllKeShiMap is a string-keyed copy made on each Init call, and AllKeShiMapLong is the shared static dictionary keyed by the Ids as the cache supplies them. Offering only one form would push conversions into callers.

Going across hospitals raises the question of colliding Ids. ToDictionary throws on a duplicate key, and I keep that behaviour. Overwriting quietly would let one hospital's department name appear on another hospital's record, which is worse on a cost screen than a visible failure. Department Ids are probably unique across the cache, but that still has to be checked against real data. Two hospitals may well use the same department name; this is harmless here, since names are values and not keys, though the label alone won't say which hospital it belongs to.

The new static field also has to be cleared in the InitedEvent handler. Its content does not depend on the current hospital code, so it is tempting to leave it out, but the event is the signal on which these lookup tables are reloaded, and a department renamed or added in the cache would otherwise stay stale for the life of the process. One existing comment needs a correction as well: the user load is described as unlike "the department query", which stops being precise once there are two department loads, so it should name KeShiMapInit.

A test should seed departments for two hospitals and make one of them current. After both loads, KeShiMap must hold only the current hospital's department, while AllKeShiMap finds both by string and AllKeShiMapLong finds both by Id. A second case should change the cached departments, raise InitedEvent, call AllKeShiMapInit again and expect the new content. Calling only AllKeShiMapInit should leave KeShiMap unassigned, which pins down that the two loads are independent.

@@ -33,6 +33,7 @@
         private static Dictionary<object, object> _PatientCostTypeMap;
         private static Dictionary<object, object> _SexMap;
         private static Dictionary<object, object> _KeShiMap;
+        private static Dictionary<object, object> _AllKeShiMap;
         private static Dictionary<object, object> _DoctorMap;
         private static Dictionary<object, object> _UserMap;
         private static Dictionary<object, object> _UserAccountMap;
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// Departments of every hospital in the local cache, keyed by department Id as a string.
+        /// Set by AllKeShiMapInit; KeShiMap holds only the current hospital's departments.
+        /// </summary>
+        public Dictionary<object, object> AllKeShiMap
+        {
+            get => (Dictionary<object, object>)GetValue();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Receives the static all-hospital department cache keyed by the original department Id
+        /// values; AllKeShiMap is the string-keyed copy.
+        /// </summary>
+        public Dictionary<object, object> AllKeShiMapLong
+        {
+            get => (Dictionary<object, object>)GetValue();
+            set => SetValue(value);
+        }
+
+        /// <summary>
         /// Set by DoctorMapInit to the static doctor table keyed by Id; DoctorMap is its
         /// string-keyed counterpart.
         /// </summary>
@@ -295,6 +316,7 @@
                 _PatientCostTypeMap = null;
                 _SexMap = null;
                 _KeShiMap = null;
+                _AllKeShiMap = null;
                 _DoctorMap = null;
                 _UserMap = null;
                 _UserAccountMap = null;
@@ -394,6 +416,23 @@
         }
 
         /// <summary>
+        /// Loads the cached departments of all hospitals, so that a department Id recorded at
+        /// another hospital still resolves to a name. Duplicate department Ids make ToDictionary
+        /// throw rather than show one hospital's name for another's department.
+        /// </summary>
+        public async Task AllKeShiMapInit()
+        {
+            if (_AllKeShiMap == null)
+            {
+                var localCachedQuery = LocalCachedQuery<CachedDepartment>.New();
+                var cachedDepartments = await localCachedQuery.QueryAsync();
+                _AllKeShiMap = cachedDepartments.ToDictionary(d => (object)d.Id, v => (object)v.Name);
+            }
+            AllKeShiMap = _AllKeShiMap.ToDictionary(k => (object)k.Key.ToString(), v => v.Value);
+            AllKeShiMapLong = _AllKeShiMap;
+        }
+
+        /// <summary>
         /// On first use, asynchronously queries the cached departments whose HospitalCode equals
         /// His.his.HospitalCode. The static cache therefore reflects the hospital code current at
         /// load time until the InitedEvent handler clears it.
@@ -413,7 +452,7 @@
         }
 
         /// <summary>
-        /// Unlike the department query, users are loaded without a hospital filter, and duplicate
+        /// Unlike in KeShiMapInit, users are loaded without a hospital filter, and duplicate
         /// user Ids would make ToDictionary throw.
         /// </summary>
         public async Task UserMapInit()
